The INI wrapper can read, write and delete individual keys, but there is no way to find out what a file actually holds. Callers cannot list the sections in a file or the keys inside a section. So settings code can only probe for names it already knows, and `KeyExists` cannot tell a missing key from one that has an empty value. Please add a way to get every section name in the file, and every key name in a given section, in file order. Keys with empty values must be included, and long lists must not be cut short.

Today every read goes through `NativeMethods.GetPrivateProfileString` with a `StringBuilder` buffer of `maxSize` characters, or through `GetPrivateProfileInt`. Both need a concrete section and a concrete key. The header comment already explains that the write function treats a null key or value as a request to delete. The read function has a matching convention: a null key returns every key name in the section, and a null section returns every section name. The class exposes neither of these.

The natural shortcut is to call `ReadKey(null, section)`, and I don't trust it. The Win32 function returns such a list as names separated by null characters, ending with a double null. A `StringBuilder` probably comes back from marshalling only up to its first null character. For a section holding `Function=1` and `Label=`, that call would most likely return just "Function". It would also fail silently once the list grew past the fixed 1024 characters. So the existing `NativeMethods` signature is the wrong tool for lists.

I plan to declare a private P/Invoke in this class. It binds to `GetPrivateProfileStringW` exactly, with `CharSet.Unicode` and a `[Out] char[]` buffer, so the embedded nulls survive. This needs `System.Runtime.InteropServices` in the usings. Giving the method its own name, `GetPrivateProfileNameList`, keeps it clear of the shared `NativeMethods` declaration. It also avoids any doubt about which character set that shared declaration uses, so I don't touch it.

I considered changing `KeyExists` to use the key list, which would make it exact. I'm leaving it alone. Settings code calls `KeyExists` and then immediately reads the value and converts it with extension methods such as `ToBool` and `ToDouble`. If a present-but-empty key started to count as existing, those callers would feed "" into the converters instead of keeping their defaults. That would change results the task does not ask to change. Instead I'm extending the comment on `KeyExists` to point at the new key listing for an exact presence check.

A single private helper, `ReadNameList`, does the work, and two public methods wrap it. `ReadSectionNames()` passes a null section. `ReadKeyNames(section)` passes the caller's section. Both pass a null key and a null default, and the API treats a null default as empty. The helper takes the returned character count and builds a string over exactly that many characters. It then splits on '\0' with `RemoveEmptyEntries`, so the trailing terminator and an empty file both turn into an empty array rather than an array holding one empty string. Names come back in file order because that is how the API reports them.

Buffer size is the part that needs care. For these list requests, the API signals a buffer that is too small by returning the buffer size minus two. The helper starts at 1024 characters, matching the `ReadKey` default. It doubles whenever the returned count is not below `size - 2`, and retries with a fresh buffer. A list whose length happens to land exactly on `size - 2` also triggers a retry, which is harmless: the next round simply returns the same list from a larger buffer.

To keep a corrupt or huge file from driving allocations without limit, the loop stops growing at `MaxNameListSize`, set to 1 << 20 characters. If a list is still full at that size, the helper returns what it has, and the final name may be cut short. I'm documenting that on the constant, because it is the one case where the result is incomplete. Real settings files are orders of magnitude smaller.

Other edge cases are simple. The constructor always creates the file if it is missing, so the native call has a file to read. A file with no sections gives an empty array from `ReadSectionNames()`. A section that does not exist gives an empty array from `ReadKeyNames`. A key written as `Label=` is listed by name even though `KeyExists("Label", "Settings")` keeps returning false, because its read value is empty. Names are returned as stored in the file, and section matching follows the API's usual case-insensitive rules.

Here are two concrete cases. Take a file containing `[Settings]`, `Function=1`, `Label=` and `[Paths]`. At present, the only way to discover "Label" is to already know to probe for it, and even then `KeyExists` says false. With the new methods, `ReadSectionNames()` gives { "Settings", "Paths" } and `ReadKeyNames("Settings")` gives { "Function", "Label" }. For a freshly created, empty file, both return an empty array, not null, so callers can iterate without checking.

Nothing existing changes. `ReadKey`, `ReadInt`, `WriteKey`, `WriteInt`, `DeleteKey`, `DeleteSection` and `KeyExists` keep their signatures and behaviour. The lock-spray, purifier and reporting settings code keeps compiling and getting the same values. The header comment gains a sentence describing the listing, and the new members are all additive.

A test should pin down several things. It should check the order and content of section and key names on a small file, including a key with an empty value. It should check that empty file and missing section each give an empty array. It should write enough keys to push the name list well past 1024 characters and confirm that every name comes back intact, which exercises the growth loop. It should also confirm that `KeyExists` still returns false for the empty-valued key.

@@ -2,11 +2,13 @@
  * Reads and writes an INI file through the Win32 private-profile functions, with every call aimed
  * at the one stored path. The constructor makes sure the file exists first, creating its directory
  * if needed. Deleting works by passing null as the value or key to the write function. A key is
- * considered to exist when its read value is non-empty.
+ * considered to exist when its read value is non-empty. Section names and the key names of a section
+ * can be listed by reading with a null section or key into a buffer that keeps the embedded nulls.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -30,6 +32,19 @@
         /// The file path passed to every native call.
         /// </summary>
         private string path_;
+
+        /// <summary>
+        /// Upper bound, in characters, for the buffer used when listing names. A list that still
+        /// fills a buffer of this size is returned as read, and its last name may be cut short.
+        /// </summary>
+        private const int MaxNameListSize = 1 << 20;
+
+        /// <summary>
+        /// Same native read as NativeMethods.GetPrivateProfileString, but into a char array so the
+        /// null-separated name lists returned for a null section or key are kept whole.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern uint GetPrivateProfileNameList(string section, string key, string defaultValue, [Out] char[] buffer, uint size, string filePath);
 
         /// <summary>
         /// ms_ini_file
@@ -75,6 +90,24 @@
         return (int)NativeMethods.GetPrivateProfileInt(section, key, defaultVal, path_);
       }
 
+      /// <summary>
+      /// Returns the names of all sections in the file, in file order. An empty file yields an
+      /// empty array.
+      /// </summary>
+      public String[] ReadSectionNames()
+      {
+        return ReadNameList(null);
+      }
+
+      /// <summary>
+      /// Returns the names of all keys in the section, in file order, including keys whose value
+      /// is empty. A missing section yields an empty array.
+      /// </summary>
+      public String[] ReadKeyNames(String section)
+      {
+        return ReadNameList(section);
+      }
+
       public void WriteKey(String key, String value, String section)
       {
         NativeMethods.WritePrivateProfileString(section, key, value, path_);
@@ -102,8 +135,29 @@
       public bool KeyExists(String key, String section)
       {
         // This relies on the empty default, so a key that is present but has an empty value also
-        // reports false.
+        // reports false. ReadKeyNames lists such keys too when an exact presence check is needed.
         return ReadKey(key, section).Length > 0;
+      }
+
+      /// <summary>
+      /// Reads with a null key, which yields section names when section is null and key names
+      /// otherwise. The buffer grows until the list fits or MaxNameListSize is reached.
+      /// </summary>
+      private String[] ReadNameList(String section)
+      {
+        int size = 1024;
+        while (true)
+        {
+          char[] buffer = new char[size];
+          uint copied = GetPrivateProfileNameList(section, null, null, buffer, (uint)size, path_);
+
+          // A buffer too small for the list is reported as size - 2; grow and read again.
+          if (copied < size - 2 || size >= MaxNameListSize)
+          {
+            return new String(buffer, 0, (int)copied).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+          }
+          size *= 2;
+        }
       }
     }
 
